The shop half of HomeBath's Show method is hard to read and easy to break. Every price state rewrites the same three badge widgets and the same price icons by hand. The owned state repeats those writes again. The requirement section evaluates the island or level condition twice per branch, once for the requirement button and once for the "new" marker, and parses the level label each time.

Rewrite the shop and owned display so that each widget group is set in one place from one decision. What the player sees, and what IDManager and the Custom panel receive, must stay exactly as it is today.

Show does two things. It instantiates the main and shower models for the browsed itemOrder. It then drives the shared Custom panel in one of two states: a shop state when Custom_Bath for the index is 0, and an owned state otherwise. Nearly all of its length is panel bookkeeping. This method is the one to restructure, because Init and Preview both end in it, and so does every purchase path through ItemPurchased.

The first awkward part is the shortfall badge chain. It has four branches: gift, coin shortfall, diamond shortfall, and none. Each branch writes customNoCoin, customNoDiamond and customGift with three separate SetActive calls, and only one value per branch differs from the "all off" case. The diamond branch also sets checkMoney to GemsCustom. The owned branch then turns the same three widgets off a fifth time, in a different order. With the triples written out this way, it is hard to see at a glance that every branch sets all three. A branch that forgot one would leave a badge from the previously browsed item on screen, because the panel is shared.

The price display has the same pattern. Each of the three price kinds sets the text, then diamondIcon, coinIcon, giftIcon and lockIcon one by one. lockIcon is false in all three, so writing it three times hides the fact that it never varies in the shop state. The owned branch clears the diamond, coin and gift icons but leaves lockIcon alone. Whatever I introduce for the icons must keep that difference. I will not quietly start hiding lockIcon for owned items.

The requirement section is the densest. In the island branch, PlayerPrefs "Island" plus the island number is read twice and compared with 1: once to pick the requirement button and once inside the "new" marker condition. The level branch parses levelCurrentLabel.text into an int twice and compares it twice with levelRequired. The two branches then build the same if/else pairs around levelRequiredButton and itemNew. The only real difference between them is that the level branch also writes levelRequiredLabel when the level is not reached.

My plan is to compute one boolean for whether the requirement is met. The island flag decides it when islandRequired is nonzero, and the level comparison decides it otherwise. The button becomes the negation of that boolean, and the "new" marker becomes that boolean combined with Notifs_Bath equal to 1. The label write stays limited to the level case, with the same text from levelRequired. I keep it after the button's SetActive, as today, so the label is still written after its button has been shown.

For the badge and icon groups I introduce two small private setters. One takes the three badge states; the other takes the three price icon states, diamond, coin and gift. The shop chain keeps its exact conditions and order: gift when priceCoin is negative, coin shortfall when coins are below a nonzero priceCoin, diamond shortfall when diamonds are below priceDiamond, and otherwise none. Each branch now makes one call. The GemsCustom assignment stays in the diamond branch, after the badges are set, as it is now. The price chain keeps its text assignments. It ends with a single lockIcon disable after the chain, since every branch set it false anyway. The owned branch calls both setters with all false and keeps levelRequiredButton between them. It still does not touch lockIcon.

The on/off toggle at the end of the owned branch also collapses to two calls. An item is equipped when itemOrder equals itemInit and is not 0. onButton follows that. offButton is shown when the item is not equipped and itemOrder is not 0. Checking the three existing cases: the equipped nonzero item gives on true and off false. Index 0 gives on false and off false. Any other owned item gives on false and off true. This matches the existing comment, so it stays accurate.

I considered sharing the requirement check with Purchase, since Purchase makes the same island-or-level decision. I leave Purchase alone, because the two methods read the island flag differently. Purchase treats a flag of 0 as locked. Show treats only a flag of 1 as unlocked. For any other stored value the two disagree today. One shared helper would change one side or the other, and a saved Island value is data I should not reinterpret here. The restructure stays inside Show, and the island comparison there keeps its `== 1`.

Some edge cases need care. For island-gated items, levelRequiredLabel must still be left unchanged. The comment above the requirement section says so, and OpenUnlockMenu returns early for island items before it reads that label. My label write is guarded by both an unmet requirement and islandRequired being 0, so it still happens only in the level case. The int.Parse of levelCurrentLabel now runs once per Show instead of twice. If the label ever held non-numeric text, the first parse would throw today as well, so the failure behavior does not change. The Notifs_Bath read is skipped by short-circuit when the requirement is unmet. That read has no side effects, so the result is the same.

Here is a level-gated example. Take levelRequired 12, the current level label at "9", and Notifs_Bath for the index at 1. Today the level branch parses 9, shows levelRequiredButton, and writes "12" into levelRequiredLabel. It then parses 9 again and hides itemNew because 9 is below 12. With the new lines, the requirement is not met, so the button is shown, the label gets "12", and itemNew is hidden because the requirement is false. At level 15 both versions hide the button, leave the label untouched and show itemNew.

Here is an island example. Take islandRequired 2, Island2 stored as 1, and Notifs_Bath for the index at 0. Today the button is hidden and itemNew is hidden, and the label is untouched. With the new lines, the requirement is met, so the button is hidden, itemNew is hidden because the notification flag is 0, and no label write happens. If Island2 were 0, both versions show the button and hide itemNew.

For the price side, consider a 250-coin item when the player holds 100 coins. Today the chain shows customNoCoin and hides the other two badges. Later it writes "250" into priceLabel, enables coinIcon and disables the diamond, gift and lock icons. The new calls set the badges to coin true, diamond false, gift false. They set the icons to diamond false, coin true, gift false, and lockIcon is then set false once. A diamond-only item priced at 7 with 3 diamonds still gets customNoDiamond, checkMoney GemsCustom, priceLabel "7" and diamondIcon, as before.

Nothing a caller uses changes. itemOrder, Init, Preview, Purchase, Unlock, OpenUnlockMenu, OpenNoCoinsMenu, Create and Destroy keep their signatures. The Custom panel menus and the card flow keep setting HomeBath.itemOrder and calling these methods as they do now. The new setters are private. No PlayerPrefs key or stored value is read or written differently. The comments above the badge chain, the requirement section and the on/off toggle remain accurate. I adjust the "new" marker comment because it now describes a single combined condition covering both the island and level cases.

A test should pin down the full panel state across the price and requirement combinations, for both branches of ownership. The cases are: negative, zero and positive priceCoin; coins above and below the price; diamonds above and below priceDiamond; island items with the flag at 0 and at 1; and level items below and at the requirement. For each case the test should record customNoCoin, customNoDiamond, customGift, the three icons, lockIcon, levelRequiredButton, levelRequiredLabel, itemNew and checkMoney. On the owned side it should cover itemOrder 0, the equipped index, and another owned index, checking that onButton and offButton match the current three-way rule and that lockIcon keeps whatever value it had before.

@@ -246,6 +246,28 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	/// <summary>
+	/// Sets the three shop badges together, so no badge from the previously browsed item is left
+	/// visible on the shared Custom panel.
+	/// </summary>
+	private void SetShopBadges(bool noCoin, bool noDiamond, bool gift)
+	{
+		NGUITools.SetActive(Custom.custom.customNoCoin, noCoin);
+		NGUITools.SetActive(Custom.custom.customNoDiamond, noDiamond);
+		NGUITools.SetActive(Custom.custom.customGift, gift);
+	}
+
+	/// <summary>
+	/// Sets the diamond, coin and gift price icons together. The lock icon is left to the caller,
+	/// since only the shop state hides it.
+	/// </summary>
+	private void SetPriceIcons(bool diamond, bool coin, bool gift)
+	{
+		Custom.custom.diamondIcon.enabled = diamond;
+		Custom.custom.coinIcon.enabled = coin;
+		Custom.custom.giftIcon.enabled = gift;
+	}
+
 	private void Show()
 	{
 		// Both models are loaded from the same index, so Home/Bath/Bath_N and
@@ -258,28 +280,20 @@
 			// only the diamond shortfall sets checkMoney to GemsCustom.
 			if (priceCoin[itemOrder] < 0)
 			{
-				NGUITools.SetActive(Custom.custom.customNoCoin, false);
-				NGUITools.SetActive(Custom.custom.customNoDiamond, false);
-				NGUITools.SetActive(Custom.custom.customGift, true);
+				SetShopBadges(false, false, true);
 			}
 			else if (Loader.loader.coins < priceCoin[itemOrder] && priceCoin[itemOrder] != 0)
 			{
-				NGUITools.SetActive(Custom.custom.customNoCoin, true);
-				NGUITools.SetActive(Custom.custom.customNoDiamond, false);
-				NGUITools.SetActive(Custom.custom.customGift, false);
+				SetShopBadges(true, false, false);
 			}
 			else if (Loader.loader.diamonds < priceDiamond[itemOrder])
 			{
-				NGUITools.SetActive(Custom.custom.customNoCoin, false);
-				NGUITools.SetActive(Custom.custom.customNoDiamond, true);
-				NGUITools.SetActive(Custom.custom.customGift, false);
+				SetShopBadges(false, true, false);
 				IDManager.idManager.checkMoney = "GemsCustom";
 			}
 			else
 			{
-				NGUITools.SetActive(Custom.custom.customNoCoin, false);
-				NGUITools.SetActive(Custom.custom.customNoDiamond, false);
-				NGUITools.SetActive(Custom.custom.customGift, false);
+				SetShopBadges(false, false, false);
 			}
 			Custom.custom.priceLabel.enabled = true;
 			NGUITools.SetActive(Custom.custom.purchaseButton, true);
@@ -297,69 +311,38 @@
 			if (priceCoin[itemOrder] < 0)
 			{
 				Custom.custom.priceLabel.text = Localization.Get("Gratuit");
-				Custom.custom.diamondIcon.enabled = false;
-				Custom.custom.coinIcon.enabled = false;
-				Custom.custom.giftIcon.enabled = true;
-				Custom.custom.lockIcon.enabled = false;
+				SetPriceIcons(false, false, true);
 			}
 			else if (priceCoin[itemOrder] == 0)
 			{
 				Custom.custom.priceLabel.text = priceDiamond[itemOrder].ToString("#,##0");
-				Custom.custom.diamondIcon.enabled = true;
-				Custom.custom.coinIcon.enabled = false;
-				Custom.custom.giftIcon.enabled = false;
-				Custom.custom.lockIcon.enabled = false;
+				SetPriceIcons(true, false, false);
 			}
 			else
 			{
 				Custom.custom.priceLabel.text = priceCoin[itemOrder].ToString("#,##0");
-				Custom.custom.diamondIcon.enabled = false;
-				Custom.custom.coinIcon.enabled = true;
-				Custom.custom.giftIcon.enabled = false;
-				Custom.custom.lockIcon.enabled = false;
-			}
+				SetPriceIcons(false, true, false);
+			}
+			// The lock icon stays hidden for every price kind in the shop state.
+			Custom.custom.lockIcon.enabled = false;
 			// When an island is required, only its Island flag decides the requirement button;
 			// levelRequiredLabel is left unchanged in that case.
+			bool requirementMet;
 			if (islandRequired[itemOrder] != 0)
 			{
-				if (PlayerPrefs.GetInt("Island" + islandRequired[itemOrder]) == 1)
-				{
-					NGUITools.SetActive(Custom.custom.levelRequiredButton, false);
-				}
-				else
-				{
-					NGUITools.SetActive(Custom.custom.levelRequiredButton, true);
-				}
-				if (PlayerPrefs.GetInt("Island" + islandRequired[itemOrder]) == 1 && PlayerPrefs.GetInt("Notifs_Bath" + itemOrder) == 1)
-				{
-					NGUITools.SetActive(Custom.custom.itemNew, true);
-				}
-				else
-				{
-					NGUITools.SetActive(Custom.custom.itemNew, false);
-				}
+				requirementMet = PlayerPrefs.GetInt("Island" + islandRequired[itemOrder]) == 1;
 			}
 			else
 			{
-				if (int.Parse(Loader.loader.levelCurrentLabel.text) >= levelRequired[itemOrder])
-				{
-					NGUITools.SetActive(Custom.custom.levelRequiredButton, false);
-				}
-				else
-				{
-					NGUITools.SetActive(Custom.custom.levelRequiredButton, true);
-					Custom.custom.levelRequiredLabel.text = levelRequired[itemOrder].ToString();
-				}
-				// The new marker needs both the level requirement and a Notifs_Bath value of 1.
-				if (int.Parse(Loader.loader.levelCurrentLabel.text) >= levelRequired[itemOrder] && PlayerPrefs.GetInt("Notifs_Bath" + itemOrder) == 1)
-				{
-					NGUITools.SetActive(Custom.custom.itemNew, true);
-				}
-				else
-				{
-					NGUITools.SetActive(Custom.custom.itemNew, false);
-				}
-			}
+				requirementMet = int.Parse(Loader.loader.levelCurrentLabel.text) >= levelRequired[itemOrder];
+			}
+			NGUITools.SetActive(Custom.custom.levelRequiredButton, !requirementMet);
+			if (!requirementMet && islandRequired[itemOrder] == 0)
+			{
+				Custom.custom.levelRequiredLabel.text = levelRequired[itemOrder].ToString();
+			}
+			// The new marker needs both the island or level requirement and a Notifs_Bath value of 1.
+			NGUITools.SetActive(Custom.custom.itemNew, requirementMet && PlayerPrefs.GetInt("Notifs_Bath" + itemOrder) == 1);
 			NGUITools.SetActive(Custom.custom.offButton, false);
 			NGUITools.SetActive(Custom.custom.onButton, false);
 			NGUITools.SetActive(Custom.custom.subscriptionRequiredButton, false);
@@ -373,34 +356,18 @@
 			Custom.custom.priceLabel.enabled = false;
 			NGUITools.SetActive(Custom.custom.purchaseButton, false);
 			NGUITools.SetActive(Custom.custom.itemNew, false);
-			Custom.custom.diamondIcon.enabled = false;
-			Custom.custom.coinIcon.enabled = false;
-			Custom.custom.giftIcon.enabled = false;
+			SetPriceIcons(false, false, false);
 			NGUITools.SetActive(Custom.custom.levelRequiredButton, false);
-			NGUITools.SetActive(Custom.custom.customNoDiamond, false);
-			NGUITools.SetActive(Custom.custom.customNoCoin, false);
-			NGUITools.SetActive(Custom.custom.customGift, false);
+			SetShopBadges(false, false, false);
 			if (!Custom.custom.levelBoostAnimation.isPlaying)
 			{
 				NGUITools.SetActive(Custom.custom.levelBoostMenu, false);
 			}
 			// The equipped nonzero item shows on, index zero shows neither, and other owned items
 			// show off.
-			if (itemOrder == itemInit && itemOrder != 0)
-			{
-				NGUITools.SetActive(Custom.custom.onButton, true);
-				NGUITools.SetActive(Custom.custom.offButton, false);
-			}
-			else if (itemOrder == 0)
-			{
-				NGUITools.SetActive(Custom.custom.onButton, false);
-				NGUITools.SetActive(Custom.custom.offButton, false);
-			}
-			else
-			{
-				NGUITools.SetActive(Custom.custom.onButton, false);
-				NGUITools.SetActive(Custom.custom.offButton, true);
-			}
+			bool equipped = itemOrder == itemInit && itemOrder != 0;
+			NGUITools.SetActive(Custom.custom.onButton, equipped);
+			NGUITools.SetActive(Custom.custom.offButton, !equipped && itemOrder != 0);
 		}
 	}
 }
